When a surface chart cannot be drawn, the only thing the grid reports is the yes/no IsFullData flag. The user gets no hint of how many cells are empty, which X/Y combinations are missing, or whether the chosen function simply has no values (NaN) in some filled cells. The flag also counts matching rows instead of grid cells. Two rows with the same X and Y can therefore make an incomplete grid look full, and the surface is then offered with a hole in it. The grid should report its coverage per cell, so that the chart can explain what is missing.

Today the grid's completeness is worked out once, at the end of fillDataGrid. A local counter, filled_rows, goes up by one for every data row that passes filter. After the loop, isFullData is set to whether that counter equals _rows * _cols. The view model copies IsFullData straight into IsSurfaceAvailable, so this single boolean decides whether a surface is offered. Nothing else about coverage leaves the class.

That counter measures the wrong thing. Each kept row goes into the cell given by ii_x.IndexOf(x) and ii_y.IndexOf(y), and SetPoint overwrites whatever vertex is already there. If two matching rows share the same X and Y values, they go to the same cell, and filled_rows goes up twice. That can happen when the data holds repeated points, or when Utils.Equals lets two slightly different rows both pass the filter.

Take a 2 by 2 grid and four matching rows, where two land on (0,0), one on (0,1) and one on (1,0). Today filled_rows is 4, isFullData is true and the surface is offered. Yet m_vertices at index vertexIdx(1,1) = 3 is still null. With the new counting, the same input fills 3 cells, so isFullData is false, MissingCellCount is 1 and the list of missing cells is just (1,1). When every row lands in its own cell, both ways give the same answer, so well-formed data sees no change.

The fix I want is to count distinct cells. Inside the loop, before SetPoint, I check whether m_vertices at vertexIdx(cx, cy) is still null. Only then does a new field, _filledCells, go up. The row still replaces the vertex as before, and fillFunc still runs for it, so which row wins a shared cell and how the Z bounds are widened both stay as they are. The local filled_rows goes away, and isFullData compares _filledCells with _rows * _cols. I reset _filledCells to zero right where the old local was declared, so a second call to fillDataGrid would start clean. Today only the constructor calls it.

The null check reads the array slot that SetPoint is about to write. If IndexOf ever gives -1, the index is the same bad index SetPoint would use. So the failure is no worse than today; it only happens one line earlier.

I keep the field as a count instead of a bit map. The vertices array already records which cells are filled, since a cell with no data stays null. Anything finer can be derived from that array, and I don't need a second structure that could drift out of step with it.

On top of the count, I expose three read-only properties. FilledCellCount returns _filledCells. TotalCellCount returns _rows * _cols. MissingCellCount is the difference between the two, so it is zero exactly when IsFullData is true. With these the chart can say "3 of 4 points present" instead of just hiding the surface.

For naming the holes, I add IsCellFilled(row, col) and GetMissingCells(). IsCellFilled returns false for indices outside the grid and for a null m_vertices, instead of throwing. That is in the spirit of getVertex, which also never throws. It also checks the flat index against the array length, because a derived class could call SetDataNo with another size. GetMissingCells walks rows, then columns, and returns (row, col) pairs as Tuple<int, int>, so the order is row-major like vertexIdx. System is already imported, so Tuple needs nothing new.

I return grid indices rather than input values on purpose. The row indexes the X input's value list and the column the Y input's, as the comment in fillDataGrid says. A caller that wants the actual numbers can look them up through the selector it already owns. Returning doubles here would mean guessing the element type of InputInfo.Values, which this class never reads by index.

The second kind of gap is per function, not per cell. fillFunc caches every function value as a fval. The fval constructor marks a NaN value as not existing, but nothing reads IsExist today. A cell can have a vertex and still carry NaN for the selected function. The vertex then still gets that NaN through SetZ, both in fillFunc and in OnSelectedFuncIndexChanged, which skips only null fval entries and cells with no vertex. I add SelectedFuncMissingValueCount. It walks funcGrid for _selectedFuncIndex and counts entries that are non-null but !IsExist. It is worked out each time it is read, so it always follows SelectedFunc without a cache that OnSelectedFuncIndexChanged would have to keep up to date. It returns 0 if funcGrid is null or the index is out of range for funcGrid.GetLength(2), so a stray SelectedFunc value does not turn a status property into a crash.

I leave the heights alone. Skipping NaN cells in SetZ, or treating them as empty, would change the Z bounds and the meshes that derived classes build. That is a separate decision. Here I only report the gap so the UI can show it.

The doc comment on isFullData says it is true when the count of matching rows equals _rows * _cols. That is no longer accurate, so it now speaks of cells that got at least one matching row. The header comment gains a sentence saying the grid reports filled and empty cells. The signature and meaning of IsFullData stay the same for callers. The only visible difference is that a grid with duplicate rows and a real hole now reports false.

Things a test should pin down. A 2 by 2 grid with one row per cell gives FilledCellCount 4, MissingCellCount 0, IsFullData true and an empty missing list. The duplicate case above gives 3, 1, false and [(1,1)]. A grid with one row whose selected-function value is NaN gives SelectedFuncMissingValueCount 1, and switching SelectedFunc to a function with a real value there brings it back to 0. IsCellFilled(-1, 0) and IsCellFilled(_rows, 0) both return false. An empty filter result gives MissingCellCount equal to TotalCellCount.

@@ -6,6 +6,8 @@
  * function values are cached in funcGrid. Later changes of SelectedFunc rewrite Z from that cache
  * without rereading the data. The inherited DataRange min/max values drive the projection matrix
  * and the water-level plane, and OnTransformChart projects every vertex to screen coordinates.
+ * The grid also reports its coverage: how many cells were filled, which ones stayed empty and
+ * how many filled cells have no value for the selected function.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,30 @@
         protected NoAxisInputSelector selector;
         protected IORData data;
         /// <summary>
-        /// Set once at the end of fillDataGrid. It is true only when the count of matching rows
-        /// equals _rows * _cols.
+        /// Set once at the end of fillDataGrid. It is true only when every one of the _rows * _cols
+        /// cells received at least one matching row.
         /// </summary>
         protected bool isFullData; // false если не все углы имеют значения
         public bool IsFullData { get { return isFullData; } }
 
         /// <summary>
+        /// Number of distinct grid cells that received at least one matching data row. Several
+        /// rows landing in the same cell count once.
+        /// </summary>
+        protected int _filledCells;
+        public int FilledCellCount { get { return _filledCells; } }
+
+        /// <summary>
+        /// Total number of cells in the grid, _rows * _cols.
+        /// </summary>
+        public int TotalCellCount { get { return _rows * _cols; } }
+
+        /// <summary>
+        /// Number of cells that no matching data row reached. Zero exactly when IsFullData is true.
+        /// </summary>
+        public int MissingCellCount { get { return TotalCellCount - _filledCells; } }
+
+        /// <summary>
         /// The grid is flattened row-major through vertexIdx. A cell with no matching data row
         /// stays null.
         /// </summary>
@@ -105,6 +124,29 @@
                     _selectedFuncIndex = value;
                     OnSelectedFuncIndexChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of filled cells whose value for the selected function is missing (NaN in the
+        /// data). Such cells still have a vertex, but its height is not a real value.
+        /// </summary>
+        public int SelectedFuncMissingValueCount
+        {
+            get
+            {
+                if (funcGrid == null || _selectedFuncIndex < 0 || _selectedFuncIndex >= funcGrid.GetLength(2))
+                    return 0;
+
+                int count = 0;
+                for (int r = 0; r < _rows; r++)
+                    for (int c = 0; c < _cols; c++)
+                    {
+                        fval f = funcGrid[r, c, _selectedFuncIndex];
+                        if (f != null && !f.IsExist)
+                            count++;
+                    }
+                return count;
             }
         }
 
@@ -191,6 +233,35 @@
         {
             int idx = vertexIdx(row, col);
             m_vertices[idx].color = color;
+        }
+
+        /// <summary>
+        /// True when a matching data row landed in the cell. Out-of-range indices give false.
+        /// </summary>
+        public bool IsCellFilled(int row, int col)
+        {
+            if (row < 0 || row >= _rows || col < 0 || col >= _cols)
+                return false;
+
+            int idx = vertexIdx(row, col);
+            if (m_vertices == null || idx >= m_vertices.Length)
+                return false;
+
+            return m_vertices[idx] != null;
+        }
+
+        /// <summary>
+        /// Grid indices (row, col) of every cell that no matching data row reached, row by row.
+        /// The row indexes the X input's values and the col the Y input's values.
+        /// </summary>
+        public List<Tuple<int, int>> GetMissingCells()
+        {
+            List<Tuple<int, int>> missing = new List<Tuple<int, int>>();
+            for (int r = 0; r < _rows; r++)
+                for (int c = 0; c < _cols; c++)
+                    if (!IsCellFilled(r, c))
+                        missing.Add(Tuple.Create(r, c));
+            return missing;
         }
 
         public int GetDataNo() { return m_vertices.Length; }
@@ -366,7 +437,8 @@
             funcGrid = new fval[_rows, _cols, funcCnt];
 
             // fill data w/o funcs
-            int filled_rows = 0;
+            // Cells are counted, not rows, so duplicate rows for one cell cannot hide an empty one.
+            _filledCells = 0;
             for (int row = 0; row < data.RowCount; ++row)
             {
                 if (!filter(row))
@@ -381,15 +453,17 @@
                 // data.
                 int cx = ii_x.IndexOf(x);
                 int cy = ii_y.IndexOf(y);
+                // A cell is counted the first time a row reaches it. A later row still replaces it.
+                if (m_vertices[vertexIdx(cx, cy)] == null)
+                    _filledCells++;
+
                 // Z starts at 0 here. fillFunc then sets the height from the selected function.
                 SetPoint(cx, cy, x, y, 0, row);
 
                 fillFunc(cx, cy, row);
-
-                filled_rows++;
-            }
-
-            isFullData = filled_rows == (_rows * _cols);
+            }
+
+            isFullData = _filledCells == (_rows * _cols);
         }
 
         /// <summary>
